The striping attributes of a volume carry two coded values. Concurrency comes back as a word such as "low", and stripe width as a signed number where 0, 1 and -1 have special meanings. Scripts that want the number of allocator threads, or want to know whether a volume is spread across all disks, must look the codes up in the documentation and repeat the mapping themselves. Let callers read both meanings straight from the object, with no answer where the value does not give one. The existing properties and the XML sent to the controller must stay as they are.

The type holds what the controller reports and explains it only in comments. The comment on ConcurrencyField says that the value is kept in string form and that the thread counts in the summary are the controller's meaning, not checked here. The comment on StripeWidthField says that 0, 1 and -1 are signed values with a meaning given in the summary. So the knowledge is in the source, but a caller gets only the raw code.

That is awkward because both properties are typed object. VolumeAttributes hands this object out through a property of its own, so a script most likely ends up comparing a boxed value against a literal it has copied from the documentation. A comparison with 1 where -1 was meant raises no error and gives the opposite answer: no striping in place of the widest striping.

I want two read-only properties beside the raw ones. AllocatorThreadCount is a nullable integer worked out from the concurrency word. StripeWidthMode is a nullable value of a small new enum, VolumeStripeWidthMode, worked out from the width. Each sits directly after the member it interprets, or after that member's Specified flag where it has one, so a reader finds the code and its meaning together.

Changing what Concurrency or StripeWidth return would be the other obvious route, and I reject it. Both are bound to XML elements, and callers read them as they stand today. Returning 3 in place of "low" would break existing comparisons and would alter what is written to the controller. Validating in the setters is no better: their object typing probably exists so that query patterns can be assigned as well as plain values, and a strict check could refuse those.

For concurrency, take "low". Today a caller reads "low" from Concurrency and nothing more; afterwards AllocatorThreadCount also gives 3. "medium" gives 4 and "high" gives 7. The word "other" is the interesting case: it says that some other number applies without saying which, so the property gives null. Returning 0 or a guess there would look like a measurement.

For the width, take -1. Today the object offers the number alone; afterwards StripeWidthMode gives AllDisks, while StripeWidth still gives the same number. 0 gives Default and 1 gives NotStriped. A width of 64 gives Other, because the documented meanings cover only the three special values and I do not want to invent a fourth. Other therefore means "a number is held, read it yourself", which differs from null, where no number is held at all.

The held values are objects, so I have to be careful about their runtime type. The setter of Concurrency passes OntapiType.String to the helper, which suggests a string in the field, and the field comment for the width speaks of Decimal. How the helper treats input it cannot convert still has to be checked. Rather than cast, I turn whatever is held into text with the invariant culture and interpret that. Convert.ToString gives an empty string for a null object, so an unset field falls through to null in both properties without a separate branch.

Parsing the width from text costs a little more than a cast, but it accepts a decimal, an integer or a numeric string alike. The invariant culture matters on both sides: a machine whose regional settings use another negative sign or decimal separator must still read -1 as -1. If the field holds a pattern such as "0|1", parsing fails and the mode is null, which is the honest answer for a query object. A pattern such as "low|medium" in the concurrency field likewise matches no case.

I match the concurrency words exactly, in lower case, as they are documented. Accepting "LOW" would be easy, but the words come from the controller, and there is no sign that it varies their case. Both results are computed on each read instead of being stored in the setters. That leaves the setters alone, and assigning a new Concurrency or StripeWidth can never leave a stale interpretation behind.

Serialization is the part that must not move. Both new properties carry XmlIgnore, as StripeWidthSpecified already does, and neither has a setter, so the XML serializer has no reason to write or fill them. The names also keep clear of the Specified suffix, which the serializer treats specially. If NaSerializable or the cmdlets walk properties by reflection, it should be confirmed that they respect XmlIgnore and tolerate a missing setter. One visible effect remains: anything that lists all public properties, as PowerShell does by default, will show two more entries.

The comment on ConcurrencyField needs mending, since the thread counts are no longer purely the controller's business. It should still say that the setter does not check the word, and it should point to AllocatorThreadCount. The comment on StripeWidthField stays true, but a short pointer to StripeWidthMode helps whoever reads it next. The enum lives in the same namespace as the class so that scripts can name its members, and each member states the width it stands for.

Tests should assign each documented word and expect 3, 4 and 7, then "other", an unknown word and no assignment, and expect null. For the width they should cover 0, 1, -1, 64 and an unset value, with -1 repeated under a culture that has an unusual negative sign. Reassigning a value and reading again pins down that nothing is cached. The last test worth having serializes an object with both values set and confirms that the output contains the concurrency and stripe width elements and nothing named after the two new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer;
@@ -10,6 +11,21 @@
 {
 
 /// <summary>
+/// What the stripe width of a volume stands for.
+/// </summary>
+public enum VolumeStripeWidthMode
+{
+    /// <summary>Stripe width 0: default striping.</summary>
+    Default,
+    /// <summary>Stripe width 1: no striping.</summary>
+    NotStriped,
+    /// <summary>Stripe width -1: spread across all disks in the aggregate.</summary>
+    AllDisks,
+    /// <summary>Any other number; read StripeWidth for it.</summary>
+    Other
+}
+
+/// <summary>
 /// Volume striping information.
 /// </summary>
 [XmlRoot("volume-striping-attributes")]
@@ -19,8 +35,8 @@
 #region Properties
 
 /// <summary>
-/// Concurrency is held as its string form; the thread counts in the summary are the controller's
-/// meaning, not checked here.
+/// Concurrency is held as its string form; the setter does not check it against the words in the
+/// summary. AllocatorThreadCount gives the thread count that a word stands for.
 /// </summary>
 private object ConcurrencyField;
 /// <summary>
@@ -41,6 +57,28 @@
 }
 
 /// <summary>
+/// <para>Allocator threads per volume that Concurrency stands for.</para>
+/// <para>Null when Concurrency is "other", which does not tell the number, and when it is
+/// not set or holds any other text.</para>
+/// <para>Worked out on each read; ignored when serializing.</para>
+/// </summary>
+[XmlIgnore]
+public int? AllocatorThreadCount {
+    get {
+        switch (HeldText(this.ConcurrencyField)) {
+            case "low":
+                return 3;
+            case "medium":
+                return 4;
+            case "high":
+                return 7;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// Typed as Int32; the helper sets ConstituentVolumeCountSpecified along with the value, so only a
 /// set count is written.
 /// </summary>
@@ -91,7 +129,7 @@
 
 /// <summary>
 /// Stored as Decimal so that the signed values 0, 1 and -1 from the summary are carried as numbers,
-/// not strings.
+/// not strings. StripeWidthMode tells which of them is held.
 /// </summary>
 private object StripeWidthField;
 /// <summary>
@@ -113,6 +151,30 @@
 public bool StripeWidthSpecified;
 
 /// <summary>
+/// <para>What StripeWidth stands for. Null when it is not set or does not hold a number.</para>
+/// <para>Worked out on each read; ignored when serializing.</para>
+/// </summary>
+[XmlIgnore]
+public VolumeStripeWidthMode? StripeWidthMode {
+    get {
+        decimal width;
+        if (!decimal.TryParse(HeldText(this.StripeWidthField), NumberStyles.Float, CultureInfo.InvariantCulture, out width)) {
+            return null;
+        }
+        if (width == 0) {
+            return VolumeStripeWidthMode.Default;
+        }
+        if (width == 1) {
+            return VolumeStripeWidthMode.NotStriped;
+        }
+        if (width == -1) {
+            return VolumeStripeWidthMode.AllDisks;
+        }
+        return VolumeStripeWidthMode.Other;
+    }
+}
+
+/// <summary>
 /// Carries the source controller and is excluded from the XML.
 /// </summary>
 private NcController NcControllerField;
@@ -127,6 +189,18 @@
 
 #endregion
 
-}
-
-}
+#region Helpers
+
+/// <summary>
+/// Text of a held value in the invariant culture; empty when nothing is held.
+/// </summary>
+private static string HeldText(object value)
+{
+    return Convert.ToString(value, CultureInfo.InvariantCulture);
+}
+
+#endregion
+
+}
+
+}
